The Dashboard key stores what the visualizer last showed: its display style, the fill percentage, the pinned size and the cache size. The program only ever writes these values, though. Nothing reads them back, so the values are write-only from the code's point of view. The program cannot bring the visualizer back in the style the user left it or show the last known figures before fresh ones arrive. Other parts of the program would have to repeat the value names and handle the stored kinds themselves.

Reading these values back should be supported. Missing or unusable values must come back clearly as "nothing stored", not as zero or an exception.

The class writes four visualizer values under the Dashboard key. SetVisualizerKeys stores VisualizerPercentFull as a DWORD holding Math.Floor of the percentage, and VisualizerPinnedSize and VisualizerCacheSize as QWORDs holding the sizes cast from ulong to long. SetVisualizerStateKey stores VisualizerState as a DWORD. The current profile, the storage folder and the EULA flag all have a way to be read back. For these four values the class offers nothing. The names also exist only as string literals inside the two setters.

I want a getter for the state and one for the three figures. The names should become private constants shared by the setters and the getters, so the two sides cannot drift apart through a typo. The names stay exactly as they are. Whatever already reads the key from outside, probably the update service, keeps working. Callers of the setters see no difference.

The registry hands values back as object. A DWORD comes back as a boxed int and a QWORD as a boxed long. I add one private helper that turns a named value into a long. It returns false when the key is missing, the value is missing, or the value is of some other kind, for example a string someone typed in by hand. It builds on the existing GetValue, which already returns null without creating the key when the key does not exist. So reading never creates the key as a side effect.

I considered Convert.ToInt64 in the style of GetBoolValue. It would accept a string "12" and throw on "abc", and I want neither. The visualizer values are written only by this class, with fixed kinds. A plain check for int and long is stricter, and it can never throw from a getter that runs at startup. GetBoolValue keeps its current behaviour, since the EULA check depends on it.

For the three figures I use a Try method with three out parameters and a bool result. It returns true only when all three values are present and numeric. Otherwise it sets all three outputs to 0 and returns false. Partial data is not useful here. A percentage without the sizes it came from would show a visualizer that contradicts itself. A single bool makes the "nothing stored yet" case easy to branch on. The sizes go back to ulong with a plain cast. C# is unchecked by default, so a long that came from a large ulong turns back into the same ulong bits. The round trip is exact for every value SetVisualizerKeys can write.

The percentage does not round-trip exactly, and that is inherent in what is stored. Say a caller passes 73.6, pinned 5368709120 and cache 17179869184. Today the key ends up with 73, 5368709120 and 17179869184, and the program has no way to get them back. With the getter, the Try method returns true with 73.0, 5368709120 and 17179869184. I note on the setter that the percentage is kept in whole percent, so nobody expects 73.6 back.

On a fresh machine the key has none of these values, or no key exists at all. The Try method then returns false with 0, 0 and 0. If only VisualizerPercentFull exists, for instance because a write failed partway, the result is also false. The && chain stops at the first missing value, and all outputs are reset. C#'s definite-assignment rules accept the out locals inside the true branch of the && chain, so no dummy initialisation is needed.

The state getter takes a default and returns it when nothing usable is stored. A stored DWORD 2 gives 2, and a missing value gives whatever the caller passed. The display style is an enum that the caller casts to int on the way in, so the caller knows the sensible default. A sentinel like -1 would force every caller to translate it.

One odd case remains: a QWORD written by hand under VisualizerState. The helper accepts it as a long, so the state getter also checks that the value fits in an int before casting. Otherwise the default comes back, and a huge number is never silently truncated into a random style. The figures need no such check, because their targets are ulong and double.

The getters are named to pair with the existing setters, GetVisualizerStateKey and TryGetVisualizerKeys. The setters' unusual "Key" suffix stays, so the public surface reads consistently. Every existing caller compiles unchanged and writes the same values with the same kinds. Only the literals have moved into constants.

Each getter opens the key once per value, just as the setters do. This happens a handful of times at startup and on display changes, so I see no reason to add a shared-handle variant. GetValue and SetValue already follow the open-per-call pattern.

A test should clear the Dashboard key, as the existing tests already do with DeleteSubKeyTree. It should then check that TryGetVisualizerKeys returns false with zeros and that GetVisualizerStateKey returns the given default. It should call SetVisualizerKeys with 73.6, a size above long.MaxValue and an ordinary size, and check that 73.0 and both exact sizes come back. A further case should write only one of the three values, or a string under one name, and expect false. A last case should write a QWORD beyond the int range under VisualizerState and expect the default.

@@ -24,6 +24,11 @@
         public const string STORAGE_FOLDER_VALUE = "StorageFolder";
 
         private const string CURRENT_PROFILE_VALUE = "CurrentProfile";
+
+        private const string VISUALIZER_PERCENT_FULL_VALUE = "VisualizerPercentFull";
+        private const string VISUALIZER_PINNED_SIZE_VALUE = "VisualizerPinnedSize";
+        private const string VISUALIZER_CACHE_SIZE_VALUE = "VisualizerCacheSize";
+        private const string VISUALIZER_STATE_VALUE = "VisualizerState";
 
         private static readonly string[] SizeUnits = { "bytes", "KB", "MB", "GB" };
 
@@ -67,16 +72,53 @@
             return GetValue(CURRENT_PROFILE_VALUE) as string;
         }
 
+        /// <summary>
+        /// Stores the last values the visualizer showed; the percentage is kept in whole percent.
+        /// </summary>
         public static void SetVisualizerKeys(double percentFull, ulong pinnedSize, ulong cacheSize)
         {
-            SetValue("VisualizerPercentFull", (int)Math.Floor(percentFull), RegistryValueKind.DWord);
-            SetValue("VisualizerPinnedSize", (long)pinnedSize, RegistryValueKind.QWord);
-            SetValue("VisualizerCacheSize", (long)cacheSize, RegistryValueKind.QWord);
+            SetValue(VISUALIZER_PERCENT_FULL_VALUE, (int)Math.Floor(percentFull), RegistryValueKind.DWord);
+            SetValue(VISUALIZER_PINNED_SIZE_VALUE, (long)pinnedSize, RegistryValueKind.QWord);
+            SetValue(VISUALIZER_CACHE_SIZE_VALUE, (long)cacheSize, RegistryValueKind.QWord);
+        }
+
+        /// <summary>
+        /// Reads back what SetVisualizerKeys stored. Returns false, with all three set to 0, when any
+        /// of the values is missing or is not a number.
+        /// </summary>
+        public static bool TryGetVisualizerKeys(out double percentFull, out ulong pinnedSize, out ulong cacheSize)
+        {
+            long percent, pinned, cache;
+            if (TryGetNumericValue(VISUALIZER_PERCENT_FULL_VALUE, out percent)
+                && TryGetNumericValue(VISUALIZER_PINNED_SIZE_VALUE, out pinned)
+                && TryGetNumericValue(VISUALIZER_CACHE_SIZE_VALUE, out cache))
+            {
+                percentFull = percent;
+                pinnedSize = (ulong)pinned;
+                cacheSize = (ulong)cache;
+                return true;
+            }
+            percentFull = 0;
+            pinnedSize = 0;
+            cacheSize = 0;
+            return false;
         }
 
         public static void SetVisualizerStateKey(int state)
         {
-            SetValue("VisualizerState", state, RegistryValueKind.DWord);
+            SetValue(VISUALIZER_STATE_VALUE, state, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// The display style stored by SetVisualizerStateKey, or defaultState when none is stored or
+        /// the stored value does not fit in an int.
+        /// </summary>
+        public static int GetVisualizerStateKey(int defaultState)
+        {
+            long state;
+            if (TryGetNumericValue(VISUALIZER_STATE_VALUE, out state) && state >= Int32.MinValue && state <= Int32.MaxValue)
+                return (int)state;
+            return defaultState;
         }
 
         public static string GetStorageFolder()
@@ -112,6 +154,26 @@
                 return key == null ? null : key.GetValue(name);
         }
 
+        /// <summary>
+        /// Reads a DWORD or QWORD value; false when the key or the value is missing or holds another kind.
+        /// </summary>
+        private static bool TryGetNumericValue(string name, out long value)
+        {
+            object stored = GetValue(name);
+            if (stored is int)
+            {
+                value = (int)stored;
+                return true;
+            }
+            if (stored is long)
+            {
+                value = (long)stored;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
         private static void SetValue(string name, object value, RegistryValueKind kind)
         {
             using (RegistryKey key = GetSmartPinKey(true))
